Background music cuts in at full volume when it starts and drops to nothing the moment it is stopped, which sounds harsh when a round ends. Let the music fade in on start and fade out on stop, over a single time in seconds set in the Inspector. The default must be no fade, so existing scenes sound the same. If music is requested while it is still fading out, it should carry on and come back up, not restart. Fades must also finish while the time scale is zero. Stopping all sounds must stay immediate, and the source's configured volume must survive every fade.

Today the music has only two states. PlayBGM assigns the clip and calls Play when the source is idle, so the first audible sample comes at whatever volume the source has. StopBGM calls Stop when the source is playing, so the music ends mid-waveform. Nothing in either path touches the volume, so there is no way to soften either edge short of editing the audio file, and editing the file cannot help with a stop that may arrive at any point in the track.

This matters because the game manager stops the music through StopBGM and also plays the victory and fail effects through this class. A hard cut close to one of those effects is probably the most noticeable moment in a round. A short fade lets the music give way to the effect instead of vanishing.

The fade belongs here and not in the game manager, because this class owns the source and the callers only say play or stop. I keep both public methods with their signatures and put the behaviour behind a serialized bgmFadeDuration that defaults to zero. With zero, PlayBGM takes the same route to Play and StopBGM still stops within the call, so a scene that never sets the value hears no difference.

I could run the fade as a coroutine, but a play request during a fade-out then means cancelling one routine and starting another from the current level. A small Update with a direction flag handles that more simply: reversing is only a matter of clearing bgmFadingOut, and the next frame moves the volume the other way from wherever it stands. When no fade is running, Update returns at its first check, so the idle cost is negligible.

The subtle part is the volume itself. The music source can be assigned in the Inspector, so its volume may be something other than one, and fading to a hard-coded one would override that choice. BeginBgmFade therefore records the source's volume as bgmFullVolume, but only when no fade is already in progress. Recording it halfway through would take a partly faded level for the real one, and the music would get quieter with every reversal.

Every fade has to hand that level back. EndBgmFade writes bgmFullVolume to the source and clears both flags. After a fade-out, StopBGMNow stops the source first and restores the volume second; the other order could let a blip of full-volume music through. Outside a fade the source always carries its own level, so a volume changed between fades is picked up by the next one.

Take a source at volume 0.8 with a fade time of 2 seconds. At present StopBGM silences it immediately. With the fade, the step per second is 0.8 / 2, or 0.4, so after half a second the volume is 0.6, and after 2 seconds it reaches 0, the source stops and its volume goes back to 0.8. On the next PlayBGM the volume is set to 0 before Play and climbs to 0.8 over the same 2 seconds.

Now suppose PlayBGM arrives half a second into that fade-out. Today the source is already idle by then, so the clip starts again from the beginning. With a fade the source is still playing at 0.6, and simply ignoring the call would be wrong, because the fade would carry on and stop music that the caller has just asked for. So PlayBGM turns the fade round, and the track continues without a restart and is back at 0.8 half a second later. A StopBGM during a fade-in works the same way in the other direction, starting from the current level.

StopAllSounds needs its own decision. It goes through StopBGM now, so it would silently inherit the fade. The scene cleanup code calls it, and a teardown should not leave music trailing behind, particularly if this object is about to be destroyed and Update will never finish the job. I point it at StopBGMNow, which stops a playing source regardless of the fade time and also closes any fade under way. The effects source is still stopped first.

There are a few awkward timings. If a non-looping source runs out during a fade-out, the source is idle while the flags are still set; PlayBGM calls EndBgmFade before starting, so a leftover fade-out cannot kill the new playback. If someone sets the duration to zero in the Inspector mid-fade, the divisor is floored at 0.001 seconds, so the fade finishes on practically the next frame instead of dividing by zero. A negative duration counts as no fade, because both entry points test for greater than zero.

I step by Time.unscaledDeltaTime. An end screen that sets the time scale to zero would freeze a scaled fade, leaving the music stuck at a half level until play resumes. The price is that a long loading frame can swallow a good part of a fade, which I accept. A fade also needs this component enabled, since Update drives it; I see no reason for anyone to disable the manager while keeping its object active, but that is an assumption.

A test should first pin the default: with a duration of zero, StopBGM leaves the source idle on return and neither method alters its volume. With 2 seconds and a volume of 0.8, it should check that the source is still playing shortly after StopBGM, is idle once the time has passed, and again holds 0.8. It should also reverse a fade-out with PlayBGM and confirm that playback does not restart and ends at 0.8, call StopAllSounds mid-fade and expect immediate silence with the volume restored, and run one fade with the time scale at zero.

@@ -3,7 +3,8 @@
  * instance. Awake keeps the first instance and then creates whichever source was not assigned: an
  * effects source that does not play on awake, and a looping music source. Each Play method does
  * nothing when its clip or source is missing. Effects use PlayOneShot, so several can overlap on
- * one source, and music starts only when the music source is idle.
+ * one source, and music starts only when the music source is idle. Music can fade in on PlayBGM
+ * and fade out on StopBGM; with the default fade time of zero it starts and stops at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     [SerializeField] private AudioSource sfxAudioSource;
     [SerializeField] private AudioSource bgmAudioSource;
     
+    [Header("背景音乐淡入淡出时长(秒)")]
+    // Time between silence and the source's own volume; zero or less means no fade.
+    [SerializeField] private float bgmFadeDuration = 0f;
+    
+    // bgmFullVolume is the source's own volume, recorded when a fade begins and restored at its end.
+    private bool bgmFading;
+    private bool bgmFadingOut;
+    private float bgmFullVolume;
+    
     private void Awake()
     {
         if (Instance == null)
@@ -106,12 +116,23 @@
     {
         if (bgmClip != null && bgmAudioSource != null)
         {
-            // While music is already playing, a call does nothing even if bgmClip has changed; the
-            // clip is assigned only when playback starts.
+            // Music that is already playing is never restarted, even if bgmClip has changed; the
+            // clip is assigned only when playback starts. A call during a fade-out turns the fade
+            // round, so the music stays on.
             if (!bgmAudioSource.isPlaying)
             {
+                EndBgmFade();
                 bgmAudioSource.clip = bgmClip;
+                if (bgmFadeDuration > 0f)
+                {
+                    BeginBgmFade(false);
+                    bgmAudioSource.volume = 0f;
+                }
                 bgmAudioSource.Play();
+            }
+            else if (bgmFadingOut)
+            {
+                bgmFadingOut = false;
             }
         }
     }
@@ -124,7 +145,14 @@
         // The isPlaying check makes a call on silent music a no-op.
         if (bgmAudioSource != null && bgmAudioSource.isPlaying)
         {
-            bgmAudioSource.Stop();
+            if (bgmFadeDuration > 0f)
+            {
+                BeginBgmFade(true);
+            }
+            else
+            {
+                StopBGMNow();
+            }
         }
     }
     
@@ -133,12 +161,72 @@
     /// </summary>
     public void StopAllSounds()
     {
-        // Stops the effects source first and then the music through StopBGM.
+        // Stops the effects source first and then the music, at once and without a fade.
         if (sfxAudioSource != null)
         {
             sfxAudioSource.Stop();
         }
-        StopBGM();
+        StopBGMNow();
+    }
+    
+    private void Update()
+    {
+        if (!bgmFading || bgmAudioSource == null)
+        {
+            return;
+        }
+        
+        // Unscaled time lets a fade finish while the time scale is zero.
+        float target = bgmFadingOut ? 0f : bgmFullVolume;
+        float step = bgmFullVolume * Time.unscaledDeltaTime / Mathf.Max(bgmFadeDuration, 0.001f);
+        float volume = Mathf.MoveTowards(bgmAudioSource.volume, target, step);
+        bgmAudioSource.volume = volume;
+        
+        if (volume == target)
+        {
+            if (bgmFadingOut)
+            {
+                StopBGMNow();
+            }
+            else
+            {
+                EndBgmFade();
+            }
+        }
+    }
+    
+    private void BeginBgmFade(bool fadeOut)
+    {
+        // During a fade the source's volume is only a passing level, so it is not recorded again.
+        if (!bgmFading)
+        {
+            bgmFullVolume = bgmAudioSource.volume;
+            bgmFading = true;
+        }
+        bgmFadingOut = fadeOut;
+    }
+    
+    private void EndBgmFade()
+    {
+        if (bgmFading)
+        {
+            bgmAudioSource.volume = bgmFullVolume;
+            bgmFading = false;
+            bgmFadingOut = false;
+        }
+    }
+    
+    private void StopBGMNow()
+    {
+        if (bgmAudioSource != null)
+        {
+            // Stop before the volume is restored, so that no full-volume sound slips out.
+            if (bgmAudioSource.isPlaying)
+            {
+                bgmAudioSource.Stop();
+            }
+            EndBgmFade();
+        }
     }
     
     private void OnDestroy()
